When the invite-code panel gets fresh data, the two friend counts simply change to the new numbers. A player who invited people has to remember the old counts to notice that someone joined.

When data arrives and there are first-level or second-level friends the player has not looked at yet, show a short toast saying how many are new at each level. Keep reminding on later refreshes until the player opens that level's friend list. The first data of a session, or data for a different invite code, must not trigger the toast. Remembering across restarts is not needed.

UpDateVm formats the invite code and the two counts into TxtCode, TxtFriendOne and TxtFriendTwo, and each call overwrites what was there. Nothing keeps the earlier numbers, so by the time the panel shows 5 the fact that it showed 3 a moment ago is gone. The view model is the natural place to notice the difference, because it receives every refresh and also owns the two buttons that open the friend lists.

The simplest approach would be to compare the old text with the incoming count just before overwriting it. That gives a toast exactly once, and a player who misses it gets no second chance. I prefer to keep a separate pair of counts meaning "already looked at", which move up only when the matching list is opened. The two friend handlers already know which level they open, so each one can settle its own level without touching the other.

The baseline also has to be tied to an invite code. UiCenter gets this view model through VmCenter and calls UpDateVm on it, so the same instance probably lives across several openings of the panel, and perhaps across an account switch. If the code differs from the remembered one, I take the incoming counts as seen and say nothing. The first call falls under the same rule: the remembered code starts as null, while TxtCode is filled by an interpolated string and is therefore never null at that point.

Take a first refresh with code A7 and counts 3 and 5, then a second with 5 and 6. Under the present lines the texts go from "3" and "5" to "5" and "6" and nothing else happens. Under the new lines the first refresh stores 3 and 5 silently, and the second shows "新增一级好友2人，二级好友1人". If the player then opens the first-level list and another refresh brings 5 and 6 again, the toast reads "新增一级好友0人，二级好友1人". Once the second-level list has been opened too, the same data stays quiet.

Counts may also fall, for instance if a friend's account disappears. With a seen value of 5 and an incoming 4, leaving the seen value alone would hide the next person who joins, since 5 is not above 5. So I lower the seen value to the incoming count before subtracting. This also means neither difference can be negative, so a drop at one level cannot cancel a rise at the other when the two are added for the check.

I read the numbers back from the text values instead of from the data object. The present lines only interpolate invite_num and invite_num2, so their declared type is not something I want to depend on, and the handlers need the displayed count anyway. Text that is not a whole number counts as 0. The cost is that a blank count followed by a real one for the same code would announce the whole number as new; I accept that, as the counts are probably always filled in.

In each handler I record the count after the toggle has been switched on, so a failure while opening the list does not mark friends as seen. What gets recorded is the number on this panel, and the list itself may be fresher. In that case someone the player has just seen could be announced once more on the next refresh, which is harmless. In UpDateVm the check runs last, after all four texts are set, so their values are the same as today. It still has to be checked in the running game that a toast raised during a refresh appears above the panel.

A test should pin down silence on the first data and on a changed code, the toast numbers after a rise, the repeat when no list was opened, the quiet after both were opened, and a drop followed by a rise. The handlers reach into real panels, so those cases probably need a play-mode test. The comment at the top describes what UpDateVm does, so it has to mention the toast as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the state behind the invite-code panel. UpDateVm turns the invite code and the two invite
- * counts into strings and copies the rule text, using an empty string when rule is null. Button
+ * counts into strings and copies the rule text, using an empty string when rule is null. It also
+ * shows a toast while there are new friends whose list has not been opened yet. Button
  * handlers copy the code to the clipboard and show a toast, close the panel, or open other panels
  * through UiCenter. Every handler but BtnInvite's sets its button enabled or interactable again;
  * BtnInvite passes itself to ShowInviteFriend instead.
@@ -24,6 +25,11 @@
 		public VmBtn BtnInvite = new VmBtn();
 		public VmBtn BtnFriendsOne = new VmBtn();
 		public VmBtn BtnFriendsTwo = new VmBtn();
+
+		// Friend counts the player has already looked at, and the invite code they belong to.
+		private string _seenCode;
+		private int _seenFriendOne;
+		private int _seenFriendTwo;
 
 		public VmMyInvitecode()
 		{
@@ -54,6 +60,7 @@
 				// first argument is switched on.
 				UiCenter.Instance.ShowFriendMyInvite(1, 1);
 				UIKit.GetPanel<UiFriendMyInvite>().TogOne.isOn = true;
+				_seenFriendOne = ParseCount(TxtFriendOne.Value);
 				BtnFriendsOne.Interactable.Value = true;
 			};
 			BtnFriendsTwo.DelOnBtn = () =>
@@ -61,6 +68,7 @@
 				Debug.Log("二级好友");
 				UiCenter.Instance.ShowFriendMyInvite(2, 1);
 				UIKit.GetPanel<UiFriendMyInvite>().TogTwo.isOn = true;
+				_seenFriendTwo = ParseCount(TxtFriendTwo.Value);
 				BtnFriendsTwo.Interactable.Value = true;
 			};
 		}
@@ -71,6 +79,38 @@
 			TxtFriendOne.Value = $"{myInviteCode.data.invite_num}";
 			TxtFriendTwo.Value = $"{myInviteCode.data.invite_num2}";
 			TxtContent.Value = myInviteCode.data.rule ?? "";
+			ShowNewFriends();
+		}
+
+		private void ShowNewFriends()
+		{
+			var friendOne = ParseCount(TxtFriendOne.Value);
+			var friendTwo = ParseCount(TxtFriendTwo.Value);
+			if (_seenCode != TxtCode.Value)
+			{
+				// First data, or data for another code: there is nothing to compare with yet.
+				_seenCode = TxtCode.Value;
+				_seenFriendOne = friendOne;
+				_seenFriendTwo = friendTwo;
+				return;
+			}
+
+			// Follow a count that dropped, so that the next new friend is still noticed.
+			_seenFriendOne = Mathf.Min(_seenFriendOne, friendOne);
+			_seenFriendTwo = Mathf.Min(_seenFriendTwo, friendTwo);
+			var newOne = friendOne - _seenFriendOne;
+			var newTwo = friendTwo - _seenFriendTwo;
+			if (newOne + newTwo > 0)
+			{
+				UiCenter.Instance.ShowToast($"新增一级好友{newOne}人，二级好友{newTwo}人");
+			}
+		}
+
+		// Text that is not a whole number counts as 0.
+		private static int ParseCount(string text)
+		{
+			int count;
+			return int.TryParse(text, out count) ? count : 0;
 		}
 	}
 }
